Trying out different units in the grid and snap preferences can permanently change the grid spacing. Each change of unit starts from the number the previous unit left in the spinner, even if that number was limited to fit the unit's range. A user who enters 2 inches, looks at centimeters and returns to inches ends up with a smaller spacing without having touched it. The panel should keep the spacing the user last entered while units are being compared, and bring it back when the original unit is selected again. A value changed by the user must still take over.

The units handler has one source for its conversion, which is whatever the spinner holds. It turns that number into points using the previous unit, turns the points into the new unit, and passes the result to SetGridSpacingValue. That works if every unit can express every spacing, but the spinner has a range for each unit, so the number it holds may already be a limited version of what the user asked for.

Two inches shows the problem. At 72 points to the inch that is 144 points, or 5.08 centimeters, and the centimeter maximum is 5, so the spinner shows 5. If the user goes back to inches, the present handler starts from 5 centimeters and arrives at about 1.97 inches. The user has only looked at another unit, yet the spacing is different and nothing on the panel says so.

The lower end has the same weakness. Half a point is about 0.007 inches, which is below the 0.01 minimum, so the spinner shows 0.01 inches. Returning to points converts that 0.01 and gives 0.72 points, not 0.5. Longer tours through the combo carry the error along, because each step takes the previous limited result as its input.

The cause is that the panel does not distinguish a number the user chose from a number it worked out itself. I want it to keep the chosen spacing, together with the unit it was chosen in, and to convert from that pair on every unit change. With the new lines, 2 inches still shows as 5 in centimeters, but selecting inches again gives 2, and selecting points gives 144, where today the detour through centimeters leads to about 141.73. The half point likewise comes back as 0.5.

The panel then needs to know when the user has taken over. The obvious route is a handler for the spinner's ValueChanged event, but SetGridSpacingValue assigns Value too, so that handler would need a flag to ignore the panel's own assignments. It is simpler to record what the panel last displayed and to compare it with the spinner when the unit changes. If the two differ, the user set the value, and it becomes the new entered spacing.

The order inside the handler matters for that comparison. The number in the spinner belongs to the previous unit until m_oldUnits is updated, so it has to be captured first. Reading Value also makes NumericUpDown parse any text that is still being typed, which means that a pending entry is picked up while m_oldUnits still describes it. After that m_oldUnits can move to the new unit, and SetGridSpacingValue can choose its range from it as before.

I considered remembering the spacing in points alone, since the conversion goes through points anyway. That would send the value through two float conversions even when the user returns to the unit it was entered in. Keeping the unit beside the value lets that case return the stored number directly. Raising the maximums until all units agree would also hide the 2 inch example, but it would change which spacings the panel accepts, and it would do nothing for the minimum.

LoadSettings has to establish the starting point. After it has put the stored spacing into the spinner, it should record the spinner's value as the entered one, in the stored unit. I take the value from the spinner and not from PreferenceKeg on purpose: if the stored number lies outside the range, the first unit change then still converts from what the user sees, exactly as it does today. Only later changes, made without touching the spinner, can give a different result.

Selecting the stored unit during loading can itself raise SelectedIndexChanged. If the panel is loaded a second time, the handler may at that moment rescale a spacing remembered from the earlier load. This is harmless, because the stored spacing is applied and remembered afterwards, but the comment above the loop says that the handler converts from the stored unit into the same unit, and that no longer always holds. It needs new wording, as does the description of the conversion at the top of the file.

Before the first display the recorded number is zero. The spinner's 0.01 minimum means its value can never be zero, so an early unit change counts as a user value and is converted from the spinner, as now. A null selection leaves m_oldUnits alone; the entered spacing is then expressed in the current unit again and limited again, which gives the number already shown.

One case is a judgement call. If the spinner shows 5 centimeters for an entered 2 inches, and the user steps away and then back to exactly 5, the comparison sees no difference and the 2 inches stay remembered. I accept that, because the final number is the one the panel displayed, and telling the two apart would bring back the event handler and its flag. Any other final number, such as 4 centimeters, takes over and converts to about 1.57 inches. The three dialogs that create this panel use its parameterless constructor, which is unaffected.

A test should load 2 inches, select centimeters and expect 5, then select inches and expect exactly 2. It should repeat the trip with half a point through inches, and go from inches through centimeters to points expecting 144 within float tolerance. Another case should set 4 while centimeters is selected and check that inches then follows from 4 and not from the earlier 2. A last one should load a second time with a different stored unit and spacing, and confirm that nothing from the first load survives in the spinner or in the next conversion.

@@ -2,8 +2,9 @@
  * Shows and edits the units, grid and snapping preferences kept in PreferenceKeg. LoadSettings
  * copies the stored values into the controls and SaveSettings writes them back, matching the snap
  * list items to settings by index. m_oldUnits records which unit the grid spacing spinner is in.
- * When the unit combo changes, the spinner value is converted through points from the previous
- * unit to the new one. SetGridSpacingValue then sets the spinner's range and step for that unit.
+ * When the unit combo changes, the spacing the user last entered is converted through points to
+ * the new unit, so the limits of units tried in between do not alter it. SetGridSpacingValue then
+ * sets the spinner's range and step for that unit.
  * The snap list, sensitivity slider and color controls are enabled only while snap to content or
  * snap to markup is checked.
  */
@@ -47,6 +48,20 @@
         /// it, and the units handler updates it before rescaling the spinner.
         /// </summary>
         private PreferenceKeg.UnitsEnu m_oldUnits;
+        /// <summary>
+        /// The grid spacing as it was loaded or last set by the user, expressed in
+        /// m_enteredUnits. Unit changes convert from this value, not from the displayed one.
+        /// </summary>
+        private float m_enteredSpacing;
+        /// <summary>
+        /// The unit in which m_enteredSpacing is expressed.
+        /// </summary>
+        private PreferenceKeg.UnitsEnu m_enteredUnits;
+        /// <summary>
+        /// The value this panel last put into the grid spacing spinner. It is zero until then,
+        /// which the spinner's 0.01 minimum keeps distinct from any real value.
+        /// </summary>
+        private decimal m_displayedSpacing;
         #endregion
         #region Constructors
         /// <summary>
@@ -95,9 +110,9 @@
             //recall the previously saved settings
             m_oldUnits = PreferenceKeg.ApplicationUnits;
             // There is no break, so every entry is compared; each unit is added once, so at most
-            // one matches. Selecting a different entry raises SelectedIndexChanged, and because
-            // m_oldUnits was just set to the stored unit, that handler converts from the stored
-            // unit into the same unit.
+            // one matches. Selecting a different entry raises SelectedIndexChanged, and that
+            // handler may rescale a spacing left from an earlier load; the stored spacing applied
+            // below replaces it.
             foreach (ComboBoxItemUnits item in this.comboBoxUnits.Items)
             {
                 if (item.Units == m_oldUnits)
@@ -114,6 +129,9 @@
             //convert the grid spacing from points to the user's target point type
             float pts = PreferenceKeg.GridSpacing;
             SetGridSpacingValue(pts);
+            // Remembers the spinner's value, which is the stored spacing after any limiting, so
+            // the first unit change converts from what the user sees.
+            RememberEnteredSpacing();
 
             this.checkBoxSnapToContent.Checked = PreferenceKeg.SnapToContent;
             this.checkBoxSnapToMarkup.Checked = PreferenceKeg.SnapToMarkup;
@@ -168,17 +186,23 @@
         #region Units And Grid Settings Methods
 
         /// <summary>
-        /// Converts the spinner's value from the previous unit to points, then from points to the
-        /// newly selected unit, so the spacing keeps its physical size.
+        /// Shows the entered spacing in the newly selected unit. For example, 2 inches is limited
+        /// to the maximum of 5 in Centimeters, but selecting Inches again brings back 2.
         /// </summary>
         private void OnUnitsComboSelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.labelGridUnits.Text = this.comboBoxUnits.Text;
 
-            //convert the placeholder pts variable to the old units
-            PreferenceKeg.UnitsEnu oldUnits = m_oldUnits;
-            // A null selection leaves m_oldUnits as it was, and the conversion below becomes a
-            // round trip in the same unit.
+            // A value other than the one this panel displayed was set by the user and becomes the
+            // spacing to convert from. This must happen before m_oldUnits changes, because the
+            // spinner is still in the previous unit here.
+            if (this.numericUpDownGridSpacing.Value != m_displayedSpacing)
+            {
+                RememberEnteredSpacing();
+            }
+
+            // A null selection leaves m_oldUnits as it was, and the entered spacing is shown again
+            // in the current unit.
             ComboBoxItemUnits unitOption = this.comboBoxUnits.SelectedItem as ComboBoxItemUnits;
             if (unitOption != null)
             {
@@ -186,14 +210,31 @@
                 // from m_oldUnits.
                 m_oldUnits = unitOption.Units;
             }
-            // Need to convert using old value
-            float pts = UnitsManager.ConvertUnitsToPoints( oldUnits, Decimal.ToSingle(this.numericUpDownGridSpacing.Value));
-
-            //convert the placeholder 'pts' value to the new unit value
-            float value = UnitsManager.ConvertPointsToUnits(m_oldUnits, pts);
-
-            //set the checkbox with the new units
-            SetGridSpacingValue(value);
+
+            //set the spinner with the new units
+            SetGridSpacingValue(GetEnteredSpacing());
+        }
+        /// <summary>
+        /// Takes the spinner's value, in the current unit, as the spacing that later unit changes
+        /// convert from.
+        /// </summary>
+        private void RememberEnteredSpacing()
+        {
+            m_enteredSpacing = Decimal.ToSingle(this.numericUpDownGridSpacing.Value);
+            m_enteredUnits = m_oldUnits;
+        }
+        /// <summary>
+        /// Returns the entered spacing in the current unit, before any limits are applied.
+        /// </summary>
+        private float GetEnteredSpacing()
+        {
+            // No conversion in the unit of entry, so the value comes back without rounding errors.
+            if (m_enteredUnits == m_oldUnits)
+            {
+                return m_enteredSpacing;
+            }
+            float pts = UnitsManager.ConvertUnitsToPoints(m_enteredUnits, m_enteredSpacing);
+            return UnitsManager.ConvertPointsToUnits(m_oldUnits, pts);
         }
         /// <summary>
         /// Sets the spinner's range and step for the current unit and caps the value at the
@@ -249,6 +290,8 @@
             this.numericUpDownGridSpacing.Maximum = (decimal) maxValue;
             this.numericUpDownGridSpacing.Value = (decimal) value;
             this.numericUpDownGridSpacing.Increment = (decimal) increment;
+            // Lets the units handler tell this value from one the user sets afterwards.
+            m_displayedSpacing = this.numericUpDownGridSpacing.Value;
         }
         private void OnSnapToMarkupCheckChanged(object sender, EventArgs e)
         {
